Working out group status in learn mode gets slow on steps with many shapes. For each ungrouped replay shape whose user counterpart is grouped, the whole step is searched again for any grouped replay shape, though the answer cannot differ within one call. That repeated searching should go, so highlighting stays smooth on large designs. Which shape is flagged, and whether it counts as a group addition, must not change.

CheckGroupStatus walks CurrentReplayerState.shapeStatesList, and in the branch for a replay shape with no group whose user counterpart is grouped it walks the same list again. That inner walk resolves each state to its canvas object, fetches the ViewShape and stops at the first one with a non-empty groupUID. Nothing in it depends on the shape the outer loop is on, so each visit to the branch asks the same question and gets the same answer. The highlight code calls this method, probably on every frame of learn mode, so the repeated object lookups and GetComponent calls add up.

The result is also only used together with selectedShapes.Count == 1. With any other selection count the condition is false whatever the walk finds, so that walk is wasted. I read the selection count first and search only when it is 1, and I keep a positive answer in a local declared before the outer loop. I don't need to remember a negative answer separately: with one shape selected and no grouped replay shape, the condition fails and the user shape has to change its group, as the comment there says, and the loop probably ends at that point.

I considered working out the answer before the outer loop, but that would charge every call for a search that many steps never need, including those with no grouped user shape at all. Keeping it in a field would be worse, because it would have to be reset whenever the step or the replay canvas changes. A local lives exactly as long as the answer is valid. The name moves from a description of one user shape to a description of the step, since that is what the search really establishes.

Take a step of 30 resolvable replay shapes where only the last is grouped, the other 29 have grouped user counterparts, and one shape is selected. Today the branch runs 29 times and each run looks at all 30 states, 870 lookups in total. With the answer kept, the first run looks at 30 and the other 28 look at none. Both ways the condition is true each time and nothing is flagged. If two shapes are selected instead, the first visit to the branch looks at 30 states today and then fails the condition anyway; afterwards it looks at none and fails it just the same.

The one assumption is that resolving a state to its canvas object is a plain lookup without side effects, so that skipping it is harmless; that is probably so, but I still have to check it. A test should pin the two outputs for three cases: one selected shape with a grouped replay shape in the step, one selected shape with none, and several selected shapes. The first should include more than one ungrouped replay shape with a grouped counterpart, so that the remembered answer is actually reused.

@@ -581,6 +581,9 @@
 			Dictionary<string, string> groupKingMap = new Dictionary<string, string>();
 			Dictionary<string, int> groupCountMap = new Dictionary<string, int>();
 			List<int> shapeIDsAlreadyInGroup = new List<int>();
+			// Set once a grouped replay shape has been found in this step. The answer is the same for
+			// every shape in the loop, so the search is not repeated after that.
+			bool replayStepHasGroup = false;
 
 			foreach (var shapeState in CurrentReplayerState.shapeStatesList)
 			{
@@ -646,20 +649,24 @@
 								{
 									// Covers a replay shape with no group whose user counterpart
 									// is grouped.
-									bool userShapeIsPartofGroupWihoutReplayCounterpart = false;
-
-									foreach (var shapeStateTemp in CurrentReplayerState.shapeStatesList)
+									bool singleShapeSelected = ShapeManager.Instance.selectedShapes.Count == 1;
+
+									// The search only matters for a single selected shape.
+									if (singleShapeSelected && !replayStepHasGroup)
 									{
-										var shapeTemp = shapeStateTemp.GetRelatedShapeGameObjectFromCanvas();
-
-										if (shapeTemp != null)
+										foreach (var shapeStateTemp in CurrentReplayerState.shapeStatesList)
 										{
-											var shapeToCheckTemp = shapeTemp.GetComponent<ViewShape>();
-
-											if (shapeToCheckTemp.dataModelShape.modelBase.groupUID != string.Empty)
+											var shapeTemp = shapeStateTemp.GetRelatedShapeGameObjectFromCanvas();
+
+											if (shapeTemp != null)
 											{
-												userShapeIsPartofGroupWihoutReplayCounterpart = true;
-												break;
+												var shapeToCheckTemp = shapeTemp.GetComponent<ViewShape>();
+
+												if (shapeToCheckTemp.dataModelShape.modelBase.groupUID != string.Empty)
+												{
+													replayStepHasGroup = true;
+													break;
+												}
 											}
 										}
 									}
@@ -667,7 +674,7 @@
 									// A single selected shape next to a grouped replay shape
 									// counts as an ordinary group addition, so nothing is flagged.
 									// In every other case the user shape must change its group.
-									if (ShapeManager.Instance.selectedShapes.Count == 1 && userShapeIsPartofGroupWihoutReplayCounterpart)
+									if (singleShapeSelected && replayStepHasGroup)
 									{
 										// Do nothing since this just needs to be a regular group addition and not a change to its group.
 									}
